The installed-game and install-operation test claims "one row per game" and "one operation per box", but each part only ever uses a single game and a single box. It would still pass if an upsert or a last-played update touched every row, or if the unique constraint were on content id alone. The test should show that other games and other boxes are kept apart.

The test `Installed_game_is_one_row_per_game_and_an_install_operation_one_per_box` upserts content 5 twice, sets its last-played time, and then reads the table with `Assert.Single`. With only one game ever stored, that check cannot tell the intended behaviour from two faulty ones. In one, the upsert replaces the whole table. In the other, `UpdateLastPlayedAsync` ignores its content id and stamps every row.

The operation half has the same blind spot. It adds one operation for content 5 and "Box". It updates it, then shows that a second add for the same content and box throws `DbUpdateException`. The comment concludes that content id and box form a unique pair. But a unique index on content id alone would reject that add too. So the test does not pin the pair. Nothing shows that the update leaves other operations alone either.

For the games, I store a second game, content 6 at version "2.0", before the changes to content 5. With three upserts over two games, the table must hold exactly two rows. One row carries "1.1" and the new last-played time. The other still carries "2.0", and its last-played time must not equal `Start.AddDays(2)`.

I pick rows out by version with `Assert.Single(all, predicate)`. The test already relies on `InstalledVersion` and `LastPlayedAtUtc`. I avoid guessing other property names or the order `GetAllAsync` returns. The last-played check on content 6 is `Assert.NotEqual` rather than an equality with null. That way it holds whatever default the record gives that field. It fails exactly when the update leaks to content 6.

With today's lines, an `UpdateLastPlayedAsync` that set every row would still pass. Under the new lines, the "2.0" row would read `Start.AddDays(2)` and the NotEqual would fail. An upsert that wiped other rows would leave one row, and the count of 2 would catch it.

For the operations, I add a second operation for content 5 and "Box 2" right after the first. It is in state "Queued" with its own source task id, and it must be accepted. It goes in before the rejected duplicate on purpose. The failing add stays last, so a repository that shares a context after a failed save cannot upset the later reads.

After the update of "Box", reading content 5 with "Box 2" must return the same Id. Its state must still be "Queued" and its source task ids unchanged. This pins that the update is keyed to the one operation. It also pins that a different box is a separate operation.

With a unique index on content id alone, the "Box 2" add throws `DbUpdateException` immediately. Today that schema passes. I also rewrite the closing comment. It now draws the pair conclusion from both facts: the accepted "Box 2" operation and the rejected duplicate.

No existing check is dropped. The "1.1" and last-played tuple assert and the `parts` comparison stay as they are. `Assert.Single` over the whole table becomes a count of two plus two single-row selections.

@@ -51,17 +51,28 @@
         var games = host.Get<IInstalledGameRepository>();
         var game = new InstalledGame(5, "Game", "/g", "/g/game.exe", "/g", "1.0", "Box", Start);
         await games.UpsertAsync(game);
+        // A second game, content 6, must keep its own row through both changes to content 5.
+        await games.UpsertAsync(new InstalledGame(6, "Other", "/o", "/o/other.exe", "/o", "2.0", "Box", Start));
         // A second upsert for content 5 replaces its row rather than adding one.
         await games.UpsertAsync(game with { InstalledVersion = "1.1" });
-        // This sets only the last-played time, on the row that already carries version 1.1.
+        // This sets only the last-played time, on the row that already carries version 1.1, and
+        // leaves content 6 alone.
         await games.UpdateLastPlayedAsync(5, Start.AddDays(2));
 
-        var installed = Assert.Single(await games.GetAllAsync());
+        var all = await games.GetAllAsync();
+        // Three upserts for two games leave two rows: 1.0 was replaced, 2.0 was not.
+        Assert.Equal(2, all.Count());
+        var installed = Assert.Single(all, g => g.InstalledVersion == "1.1");
         Assert.Equal(("1.1", Start.AddDays(2)), (installed.InstalledVersion, installed.LastPlayedAtUtc));
+        var other = Assert.Single(all, g => g.InstalledVersion == "2.0");
+        Assert.NotEqual(Start.AddDays(2), other.LastPlayedAtUtc);
 
         var operations = host.Get<IInstallationOperationRepository>();
         var operation = new InstallationOperation(Guid.NewGuid(), 5, "Game", "Box", "Extracting", [Guid.NewGuid()], Start, Start);
         await operations.AddAsync(operation);
+        // The same content with another box is a separate operation and is accepted.
+        var otherBox = new InstallationOperation(Guid.NewGuid(), 5, "Game", "Box 2", "Queued", [Guid.NewGuid()], Start, Start);
+        await operations.AddAsync(otherBox);
         Guid[] parts = [Guid.NewGuid(), Guid.NewGuid()];
         // The update replaces the whole list of source task ids, here one id with two new ones.
         await operations.UpdateAsync(operation with { State = "Installing", SourceTaskIds = parts, InstallerExitCode = 0 });
@@ -69,8 +80,13 @@
         var read = await operations.GetByContentAndBoxAsync(5, "Box");
         Assert.Equal(("Installing", 0), (read!.State, read.InstallerExitCode));
         Assert.Equal(parts, read.SourceTaskIds);
+        // The update to Box left the Box 2 operation as it was.
+        var untouched = await operations.GetByContentAndBoxAsync(5, "Box 2");
+        Assert.Equal(("Queued", otherBox.Id), (untouched!.State, untouched.Id));
+        Assert.Equal(otherBox.SourceTaskIds, untouched.SourceTaskIds);
         // Another operation for the same content and box, differing only in Id, is rejected by the
-        // database, so content id and box form a unique pair.
+        // database while Box 2 above was accepted, so content id and box together form the unique
+        // pair rather than content id alone.
         await Assert.ThrowsAsync<DbUpdateException>(() => operations.AddAsync(operation with { Id = Guid.NewGuid() }));
     }
 
